When a user picks an item inside a group and then selects something else on the design surface, the group selection service drops the picked item for good. Coming back to that group finds nothing picked, and the user has to drill in to the same item again.

Returning to a group on its own should bring back the item last picked in it, provided that item still belongs to the group. Listeners should be told as for any other change. Clearing the picked item on purpose must stay cleared, and deleted groups must not be kept alive by this.

The service holds a single tracked item. When the main selection changes, OnComponentSelectionChanged looks up the group ancestor of that item and keeps it if the ancestor is still selected; in every other case it assigns null. If nothing is tracked to begin with, the handler returns at once. So the moment the group leaves the main selection, the knowledge of which item was picked in it is gone, and the early return means a later selection of the group can never bring anything back.

Take a group G holding a button X, and call SetSelectedComponent(X) while G is selected. Now the main selection moves to an ungrouped item P. Under the present lines IsComponentSelected(G) is false, so SelectedItem becomes null. Then G is selected again: SelectedItem is null, the handler returns, and it stays null. With the new lines the first step gives the same null, because P has no remembered item, but the second finds X under G and sets SelectedItem to X, raising SelectionChanged with null as the old item and X as the new one.

The memory has to be per group rather than one last item. With a single slot, picking X in G and then Y in a second group H would overwrite X, and moving between two groups is just where this is useful. I therefore map each group to the item last picked in it. A plain dictionary would hold every group ever entered for the life of the service, including deleted ones, and I see no deletion notice in the handler I could use to prune it. ConditionalWeakTable fits better: it holds its keys weakly, and a value that refers back to its own key does not keep that key alive, which matters because an item probably reaches its group through its parents.

I record the pick in SetSelectedComponent, not when the handler drops it. That is the point where the intent is known: a non-null component is a pick, a null one is a deliberate clearing. Recording only at the drop would miss a caller that goes straight from X to an item in another group before the main selection has moved. The handler can then stay simple: keep the tracked item if its group is selected, otherwise take whatever is remembered for the new selection, which may be null.

A deliberate SetSelectedComponent(null) has to forget as well as clear. If it did not, the next main selection event with G as the only selected item would bring X straight back, against what the caller asked for. So passing null removes the record of the group that the currently tracked item sits in. If nothing is tracked at that moment there is no group to look up, and earlier records survive. One thing still has to be checked in the callers: code that passes null just before it moves the main selection elsewhere will count as a deliberate clearing, so the item will not return in that flow.

When several items are selected there is no good answer to which group should get its item back, since only one item can be tracked. I restore only when the main selection holds exactly one item. That condition does not touch the keeping rule: if X is tracked and P is added to the selection beside G, IsComponentSelected(G) is still true and X stays, as it does now. I read the count and the item from the SelectedItems collection together, so the two cannot disagree within one lookup.

A remembered item can go stale. X may have been taken out of G, or moved to another group, while G was not selected. Before restoring, I ask for the item's group ancestor again and compare it with the selected group; if they differ, the result is null. If X is later put back into G, for example by an undo that reuses the same design item, the record becomes valid again, which seems right to me.

Listeners will notice two things. SelectionChanged can now fire with a null old item during a plain main selection change, which previously only ever cleared. And when the selection moves directly from G to H, with Y remembered for H, the event carries X and Y in one step, where it used to carry X and null. A caller that selects H and then picks another item Z will see Y first and Z after it; the final state is the same as before. Restoring does not scroll anything, because ApplyMargin is still reached only through SetSelectedComponent with select set to true.

Order inside SetSelectedComponent matters a little. I update the record before assigning SelectedItem, for two reasons: forgetting needs the item that is still tracked, and a handler of SelectionChanged that calls back into the service should find the record already matching the call. The ancestor lookup and its cast are now needed in three places, so I move them into one small helper. The class summary, which says the item is cleared otherwise, and the remark that null just clears the tracking both stop being true and need new wording.

Tests should pin down the round trip from G to P and back, with X restored and one event raised for it, and the direct move between two groups carrying X and Y in a single event. They should also cover the negative cases: after SetSelectedComponent(null) a return to G leaves nothing tracked, a selection of G together with P restores nothing, and an X that has left G is not restored. A last case should pick X and then another item in the same group, and check that only the later one comes back.

@@ -1,11 +1,15 @@
 /*
  * Tracks one design item chosen inside a group, alongside the designer's main selection. The
  * constructor subscribes to the main selection service's SelectionChanged. Whenever that event
- * fires, the tracked item is kept only while its group ancestor is itself selected, and is cleared
- * otherwise. Every real change of the tracked item, whether from SetSelectedComponent or from that
- * clearing, raises SelectionChanged with the old and new items.
+ * fires, the tracked item is kept only while its group ancestor is itself selected. Otherwise it is
+ * replaced by the item last chosen in the newly selected group, or cleared when there is none.
+ * Every real change of the tracked item, whether from SetSelectedComponent or from the main
+ * selection, raises SelectionChanged with the old and new items.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using ICSharpCode.WpfDesign;
 using App.Grouping;
 using Studio.Designer.Layout;
@@ -22,6 +26,12 @@
         /// Null means no item inside a group is tracked.
         /// </summary>
         private DesignItem selectedItem;
+        
+        /// <summary>
+        /// Maps a group to the item last chosen in it. The keys are weak, so a deleted group is
+        /// not kept alive by its entry.
+        /// </summary>
+        private readonly ConditionalWeakTable<DesignItem, DesignItem> rememberedItems = new ConditionalWeakTable<DesignItem, DesignItem>();
         
         public event EventHandler<GroupSelectionChangedEventArgs> SelectionChanged;
         
@@ -49,16 +59,15 @@
         }
         
         private void OnComponentSelectionChanged(object sender, DesignItemCollectionEventArgs e) {
-            if ((SelectedItem == null)) {
-                return;
+            if ((SelectedItem != null)) {
+                DesignItem groupItem = FindGroup(SelectedItem);
+                if ((groupItem != null) && selectionService.IsComponentSelected(groupItem)) {
+                    return;
+                }
             }
-            // Clears the tracked item when it has no group ancestor or when that ancestor is no
-            // longer in the main selection.
-            DesignItem groupItem = ((DesignItem)(GroupElementsCommand.FindGroupAncestor(SelectedItem)));
-            if ((groupItem != null) && selectionService.IsComponentSelected(groupItem)) {
-                return;
-            }
-            SelectedItem = null;
+            // Nothing is tracked, or the tracked item has no selected group ancestor any more.
+            // The result is null when the new selection has no remembered item.
+            SelectedItem = FindRememberedItem();
         }
         
         public bool IsComponentSelected(DesignItem component) {
@@ -70,12 +79,47 @@
         }
         
         public void SetSelectedComponent(DesignItem component, bool select = false) {
+            // Must come first: forgetting needs the item that is still tracked.
+            UpdateRememberedItem(component);
             SelectedItem = component;
             // Scrolls the item into view with the margin only when asked and when there is an
-            // item; passing null just clears the tracking.
+            // item; passing null clears the tracking and forgets the item for its group.
             if (select && (component != null)) {
                 ScrollCenterAction.ApplyMargin(component, FenviDor.GraphicsDesign.Constants.BringIntoViewMargin);
             }
+        }
+        
+        private static DesignItem FindGroup(DesignItem item) {
+            return ((DesignItem)(GroupElementsCommand.FindGroupAncestor(item)));
+        }
+        
+        private void UpdateRememberedItem(DesignItem component) {
+            // A null component drops the entry of the group that holds the tracked item.
+            DesignItem item = (component ?? SelectedItem);
+            DesignItem groupItem = (item != null) ? FindGroup(item) : null;
+            if ((groupItem == null)) {
+                return;
+            }
+            // Add throws for a key that is already present, so the old entry goes first.
+            rememberedItems.Remove(groupItem);
+            if ((component != null)) {
+                rememberedItems.Add(groupItem, component);
+            }
+        }
+        
+        private DesignItem FindRememberedItem() {
+            // Only one item can be tracked, so several selected items restore nothing.
+            ICollection<DesignItem> selectedItems = selectionService.SelectedItems;
+            if ((selectedItems.Count != 1)) {
+                return null;
+            }
+            DesignItem groupItem = selectedItems.First();
+            DesignItem item;
+            // The item may have left the group since it was chosen.
+            if (rememberedItems.TryGetValue(groupItem, out item) && (FindGroup(item) == groupItem)) {
+                return item;
+            }
+            return null;
         }
         
         private void OnSelectionChanged(GroupSelectionChangedEventArgs e) {
